Coin arcs in arcade mode never scale with difficulty. However far the run goes, each gap between environment blocks gets either no arc or one arc of five coins. The check that is meant to keep arcs on different spots has no effect, because the chosen spots are never recorded. Later circles should be able to offer more coins: more arcs per gap as the circle rises, up to a small cap, each on its own spot. Early circles should keep today's zero-or-one behaviour, so the start of a run feels the same.

Today `SpawnRandomCoins` draws its arc count with `UnityEngine.Random.Range(0, 2)`. The comment above that line says plainly that this gives zero or one. It then allocates `usedPoints` with that many slots and, for each arc, asks `env0.GetRandomOutPoint(BonusType.Coin)` for a spot. It rejects the spot if it is null or already in `usedPoints`, and otherwise lays five coins along a Hermite spline. The rejection test is there, but nothing is ever written into `usedPoints`. The array stays all null, so `Array.IndexOf` always returns -1. With at most one arc this does no harm, but the intent to keep arcs apart is only half written.

The missing feature is progression. `AddNewArcadeBlock` already reads `ArcadeBlockStorage.Circle` and uses it to shorten the spacing between blocks, so the game does get harder as the circle rises. The coin arcs ignore it. By the later circles the blocks are packed tighter, but the reward per gap is exactly what it was on the first lap. Letting the allowed number of arcs grow with the circle rewards the player for getting that far. It also finally gives the `usedPoints` bookkeeping something to do.

I want the rule to leave the opening of a run untouched. So the allowed maximum is `1 + circle / 2`, capped by a new constant set to 3, and the count is drawn from `Random.Range(0, maxArcs + 1)`. For circle 0 and circle 1 the maximum is 1, so the draw is `Range(0, 2)`, the same call as today. For circle 3 the maximum is 2, giving zero, one or two arcs. For circle 6, `1 + 3` is 4, which the cap brings down to 3, giving zero to three arcs. That is up to fifteen coins in one gap. I use integer division on purpose, so the step happens every two circles rather than every circle. Circle most likely starts at 0 after `ArcadeBlockStorage.Reset`. If it ever went below -1, the maximum would drop to 0 or below, and `Range(0, 1)` or less simply yields no arc, which is harmless.

I pass the circle in from `AddNewArcadeBlock` rather than reading `ArcadeBlockStorage.Circle` again inside `SpawnRandomCoins`. The caller already holds it in the local `circle`, and it is the value that decided this batch's spacing. Reading it again could, in principle, see a value changed by the intervening `GetBlock` call. It is probably the same value, but passing it makes the coins and the spacing of one batch agree by construction.

The distinct-spot rule now matters, because two arcs could land on the same out point and stack ten coins on one line. A single draw that hits a taken spot would waste the arc. So for each arc I redraw up to a small fixed number of times, a second new constant set to 4, until I get a spot that is non-null and not yet used. I record that spot in `usedPoints[i]` and spawn the arc. If every attempt fails, the arc is skipped, just as today an arc is skipped when its one draw fails. Skipping instead of looping until success matters. An environment with fewer out points than the drawn arc count, or with none at all, must not hang the frame. With the cap at 3 and four tries per arc, the worst case is twelve calls to `GetRandomOutPoint` per gap.

I considered a different way to get distinct spots: pull all the out points of `env0` and shuffle them. But the block view only offers `GetRandomOutPoint`, and I do not want to reach into its internals from here. Bounded redraws against the existing `usedPoints` array fit what the code already started.

The spline part of the loop body moves into its own small method that takes the spot's position and the gap. The loop now has more going on, with the redraw and the recording, and the coin layout is a self-contained step. The layout itself stays exactly as it is. The four control points are 10 units before the spot, the spot, the spot plus the gap, and 10 units past that. The five coins sit at t = 0.1 + 0.16 × j, so 0.1, 0.26, 0.42, 0.58 and 0.74. I keep the `0.16f` literal rather than deriving it from a coin count, so the floating point positions do not shift by even a rounding step. I also compute the gap once per call instead of once per arc, since `env1.Pos - env0.Pos` cannot change inside the loop.

Here is a concrete case. `AddNewArcadeBlock` at circle 3 places the environments at tail+17, +34 and +51. `SpawnRandomCoins(firstEnv, middleEnv, 3)` gets a gap of 17. Under the present lines it spawns at most one arc of five coins along `position` to `position + forward * 17`. Under the new lines it may draw 2. If the first spot is A and the redraws for the second arc give A then B, the second arc goes on B, and ten coins are laid. If the environment has only spot A, the second arc is dropped after four draws, and five coins are laid.

There is one side effect on memory. `GetBonus` grows the coin pool on demand whenever no hidden clone is free. Up to three arcs in each of two gaps per batch means up to thirty coins per batch instead of ten. The refill loop in `OnUpdateCurves` keeps the chain about 500 units ahead, so more coins will be alive at once in late circles. The pool should settle at a larger size rather than grow forever, because coins behind zero are hidden and reused. This is worth watching but does not need a code change.

Nothing a caller relies on moves. `SpawnRandomCoins` and the new helper are private, and the extra parameter is only passed from the two calls inside `AddNewArcadeBlock`. `Blocks`, scoring, and the `HideRoad` cleanup are untouched. The end screens read the controller through `Blocks` and will behave as before. The comment in `AddNewArcadeBlock` still holds: with no block left, the coin calls are not reached. The file header mentions coin arcs, so I update it to say their count may grow with the circle. The old "zero or one" comment is replaced, since it would now be wrong.

For tests, I would pin down the arc maximum for circles 0, 1, 2, 3, 4 and 6, expecting 1, 1, 2, 2, 3 and 3. With a seeded random, I would check that no two arcs in one gap share an out point. I would check that an environment with a single out point never yields more than five coins per gap. I would also check that an environment with no out points yields none, and that it returns promptly instead of looping.

@@ -2,8 +2,9 @@
  * In arcade mode, lays out a chain of blocks from ArcadeBlockStorage, scrolls them toward the
  * player each frame, scores each block as it passes zero and refills the chain ahead. Each batch
  * is three environment blocks and one scored block, with an occasional weighted bonus and coin
- * arcs. Bonuses and coins come from per-type pools of clones where hidden means free, so hiding
- * them in OnUpdateCurves and HideRoad returns them for reuse.
+ * arcs whose allowed count grows with the circle. Bonuses and coins come from per-type pools of
+ * clones where hidden means free, so hiding them in OnUpdateCurves and HideRoad returns them for
+ * reuse.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 internal class ArcadeController : RunnerController
 {
 	private const int BlockDist = 20;
+
+	/// <summary>
+	/// Upper limit on coin arcs between two environment blocks, however far the circle goes.
+	/// </summary>
+	private const int MaxCoinArcs = 3;
+
+	/// <summary>
+	/// How many times a taken or missing coin spot is redrawn before that arc is dropped.
+	/// </summary>
+	private const int CoinPointTries = 4;
 
 	private readonly List<ArcadeBlockView> _arcades = new List<ArcadeBlockView>();
 
@@ -94,36 +105,50 @@
 			block.Visible = true;
 			block.Pos = tail.Pos + dist * 4;
 			_arcades.Add(block);
-			SpawnRandomCoins(firstEnv, middleEnv);
-			SpawnRandomCoins(middleEnv, lastEnv);
-		}
-	}
-
-	private void SpawnRandomCoins(ArcadeBlockView env0, ArcadeBlockView env1)
-	{
-		// Int Range excludes its upper bound, so this gives zero or one arc.
-		int arcs = UnityEngine.Random.Range(0, 2);
+			SpawnRandomCoins(firstEnv, middleEnv, circle);
+			SpawnRandomCoins(middleEnv, lastEnv, circle);
+		}
+	}
+
+	private void SpawnRandomCoins(ArcadeBlockView env0, ArcadeBlockView env1, int circle)
+	{
+		// Int Range excludes its upper bound, so this gives zero up to maxArcs arcs. Circles 0
+		// and 1 allow one arc, every two circles allow one more, up to MaxCoinArcs.
+		int maxArcs = 1 + circle / 2;
+		if (maxArcs > MaxCoinArcs) maxArcs = MaxCoinArcs;
+		int arcs = UnityEngine.Random.Range(0, maxArcs + 1);
 		BonusPointView[] usedPoints = new BonusPointView[arcs];
+		float gap = env1.Pos - env0.Pos;
 		for (int i = 0; i < arcs; i++)
 		{
-			BonusPointView randomOutPoint = env0.GetRandomOutPoint(BonusType.Coin);
-			if (randomOutPoint != null && Array.IndexOf(usedPoints, randomOutPoint) == -1)
-			{
-				Vector3 position = randomOutPoint.transform.position;
-				float gap = env1.Pos - env0.Pos;
-				// The points run from 10 units before the spot to 10 units past the gap to the
-				// next environment; five coins sit at t = 0.1, 0.26, 0.42, 0.58 and 0.74.
-				Spline spline = new Spline();
-				spline.SetPoint(0, position - Vector3.forward * 10f);
-				spline.SetPoint(1, position);
-				spline.SetPoint(2, position + Vector3.forward * gap);
-				spline.SetPoint(3, position + Vector3.forward * (gap + 10f));
-				for (int j = 0; j < 5; j++)
-				{
-					CarView bonus = GetBonus(BonusType.Coin);
-					bonus.Setup(spline.GetHermite(0.1f + 0.16f * j));
-				}
-			}
+			// Each arc needs its own spot; a missing or taken spot is redrawn a few times and
+			// the arc is skipped if none is found.
+			BonusPointView point = null;
+			for (int t = 0; t < CoinPointTries && point == null; t++)
+			{
+				BonusPointView randomOutPoint = env0.GetRandomOutPoint(BonusType.Coin);
+				if (randomOutPoint != null && Array.IndexOf(usedPoints, randomOutPoint) == -1) point = randomOutPoint;
+			}
+
+			if (point == null) continue;
+			usedPoints[i] = point;
+			SpawnCoinArc(point.transform.position, gap);
+		}
+	}
+
+	private void SpawnCoinArc(Vector3 position, float gap)
+	{
+		// The points run from 10 units before the spot to 10 units past the gap to the next
+		// environment; five coins sit at t = 0.1, 0.26, 0.42, 0.58 and 0.74.
+		Spline spline = new Spline();
+		spline.SetPoint(0, position - Vector3.forward * 10f);
+		spline.SetPoint(1, position);
+		spline.SetPoint(2, position + Vector3.forward * gap);
+		spline.SetPoint(3, position + Vector3.forward * (gap + 10f));
+		for (int j = 0; j < 5; j++)
+		{
+			CarView bonus = GetBonus(BonusType.Coin);
+			bonus.Setup(spline.GetHermite(0.1f + 0.16f * j));
 		}
 	}
 
